The sound handling in SaveMedia repeats itself. Recording a used sound casts the same library item twice and has two nearly identical add calls, and the exported MP3's name is spelled out separately for the file on disk and for the Files list, so the two could drift apart. State each decision once, keeping recorded values, file names, Files entries and failure behaviour exactly as they are.

Sound handling does two jobs here, and both say the same thing more than once. When a sprite uses a sound that SoundsUsed does not hold yet, the code tests IsLink through a cast, then either adds the name with MP3Url through a second cast or adds it with null. The key and the call are the same in both branches; only the value differs. Later, when an embedded sound is written out, the "Sound_" prefix and the item key are joined three times: for the temporary file, for the compressed file and for the entry in Files.

The second repetition matters more. The name added to Files has to match the file that Lame writes, yet nothing in the code ties the two together. Someone who changes the prefix or extension in sampleName and misses the Files.Add call leaves the list naming a file that does not exist. Because the whole step sits in a try with an empty catch, and Files.Add would not fail on a wrong name anyway, nothing would point to the mistake.

For the recording part I want one cast into a local and one Add whose value is chosen by a conditional expression. For the export part I want the shared stem held in one local and the final file name in another, with the disk path and the Files entry both taken from the latter. Moving the export into its own method is the other obvious route, but it would need the folder, the compression setting, the list, the key and the item passed in, which is a lot of plumbing for a block used once. Merging the two try blocks is tempting too, but it would change behaviour: today a failed SaveBytes still lets compression be attempted, and that has to stay.

With ImageFolder "out/img/" and key "Click", the present lines give "out/img/Sound_ClickTemp.mp3" as the temporary file, "out/img/Sound_Click.mp3" as the compressed one and "Sound_Click.mp3" in Files. The new lines build the stem "Sound_Click", then "Sound_Click.mp3", and arrive at the same three strings. On the recording side, a linked sound still stores its MP3Url and an embedded one still stores null, and the ContainsKey check still means the first use wins.

The final name is now built just before the first try instead of inside the second, which is harmless because it is only string concatenation. The cast of the sound's Value to a byte array stays outside both try blocks, so a bad value still surfaces as it does now. Files.Add must remain after both the compression and File.Delete, so that a failure in either keeps the name out of the list. A test should pin down the recorded value for a linked and an embedded sound, the exact Files entry for a known key, and the absence of that entry when compression throws.

@@ -381,14 +381,9 @@
                             // out its bytes.
                             if (!SoundsUsed.ContainsKey(Sprite.ItemName))
                             {
-                                if (((SoundItem)LibraryItem).IsLink)
-                                {
-                                    SoundsUsed.Add(Sprite.ItemName, ((SoundItem)LibraryItem).MP3Url);
-                                }
-                                else
-                                {
-                                    SoundsUsed.Add(Sprite.ItemName, null);
-                                }
+                                SoundItem SND = (SoundItem)LibraryItem;
+
+                                SoundsUsed.Add(Sprite.ItemName, SND.IsLink ? SND.MP3Url : null);
                             }
                         }
                         else
@@ -413,7 +408,11 @@
                         // "out/img/Sound_ClickTemp.mp3", are compressed to
                         // "out/img/Sound_Click.mp3", and "Sound_Click.mp3" is added to Files.
                         byte[] data = (byte[])((SoundItem)LibraryItem).Value;
-                        string tempFile = ImageFolder + "Sound_" + Item.Key + "Temp.mp3";
+                        string soundName = "Sound_" + Item.Key;
+                        // The compressed file and its entry in Files share this one name, so they
+                        // always match.
+                        string soundFile = soundName + ".mp3";
+                        string tempFile = ImageFolder + soundName + "Temp.mp3";
                         // A failed write is swallowed, and the compression step below is still
                         // attempted.
                         try
@@ -424,13 +423,12 @@
                         {}
                         try
                         {
-                            string sampleName = ImageFolder + "Sound_" + Item.Key + ".mp3";
                             // The file name is added to Files only if compression and the
                             // temporary file deletion both succeed. Any exception leaves the name
                             // out, and the temporary file may remain.
-                            Lame.CompressMP3(tempFile, sampleName, AudioCompression);
+                            Lame.CompressMP3(tempFile, ImageFolder + soundFile, AudioCompression);
                             File.Delete(tempFile);
-                            Files.Add("Sound_" + Item.Key + ".mp3");
+                            Files.Add(soundFile);
                         }
                         catch
                         {}
